Powering the device on the EVB means calling the supply switch once per rail, in whatever order the caller picks. Nothing confirms that a rail actually came up or went down, and there is no way to ask whether a rail is on. A shorted or overloaded rail stays switched on without any sign. There is also no reliable power cycle for a soft reset.

The board should be able to:
- report whether each rail is on;
- switch a rail and confirm it by measuring it;
- power the device up in a fixed order, VDD before the outputs, and down in the reverse order;
- power-cycle the device with confirmed discharge.

A failure must name the rail and the voltage seen, and must leave the device rails off.

Today the only way to power a rail is `EnableSupply`. It looks up the port 2 bit for the rail in `GetProfile`. It then clears that bit to turn the rail on or sets it to turn the rail off, because the enables are active low. After that it returns. It never measures, although the class already has everything needed to do so: `MeasureVoltage` selects a mux path, waits for it to settle and converts the ADC count. The caller therefore gets no feedback. A rail that is shorted, overloaded or not wired looks exactly like a healthy one. The `SupplyProfile` class is documented as holding only the port 2 bit, so nothing ties a supply to the signal that would prove it is up.

The first gap is a way to read the switch state back. `EnableSupply` writes the bit but nothing reads it. `PinGet` already reads port pins with `MCUOperations.ReadPinOnPort(_mcu, _sn, port, pin)` and casts the result to a byte, so I can use the same call on `PORT_VDD_CTRL` with the profile's pin. Following the active-low rule, a 0 reading means the rail is on. This probably reflects the output latch on port 2, which still has to be checked on the board. When the EVB is not connected, the new query reports off without touching the MCU. That matches how `PinGet` reports DISCONNECTED rather than talking to the board.

The second gap is verification, which needs each supply to know which measurement proves it. I am extending `SupplyProfile` with a measurement signal and filling it in `GetProfile` next to the pin, so both facts about a rail stay in one switch. For VDD and the four output rails I am choosing the `_pin` signals. Those are the actual device pin voltages, and the device pin is what matters for power-up. VDD_PRG has no pin-side signal, so it uses `MeasVoltSignal.VDD_PRG`. The class comment on `SupplyProfile` becomes false once a second field exists, so it gets rewritten.

Verification itself is a polling loop that takes one reading, compares it with a limit, checks a `Stopwatch` and sleeps briefly. It works in both directions: the voltage rising to at least a minimum, or falling to at most a maximum. Putting it in one private helper with a rising flag keeps the switch-on and switch-off paths identical apart from the comparison. At least one reading is always taken, even with a zero timeout. That avoids a case where the check fails without having measured anything. Each reading inside `MeasureVoltage` already waits 10 ms for the mux, so with the new 5 ms poll pause a 250 ms window gives a bit over a dozen readings. That is enough for a rail behind decoupling capacitors without making a good rail slow to confirm.

Switching on with verification enables the rail and then waits for the rise. If the rail never reaches the minimum, it switches the rail off again before returning false. A rail that cannot come up is most likely shorted or loaded beyond what the EVB can supply, and leaving it on is the worst outcome. The last reading is returned through an out parameter so the caller can report it.

Switching off with verification clears the enable and waits for the fall. On failure it only returns false, because the rail is already switched off and there is nothing more to undo. Both methods follow the class's convention for a disconnected board: they return without touching it, report false and leave the out value at -999, the same sentinel `MeasureVoltage` returns when disconnected.

Argument checks come after the connected check, as `PinSet` does with its DISCONNECTED test. They throw `ArgumentOutOfRangeException`, like `PinSet` and `GetDefinition`. A minimum of 0 or below is rejected, because any real reading, including an unpowered 0 V, would pass it. A negative maximum is rejected because no reading can ever satisfy it. A negative timeout is rejected as meaningless.

On top of this I am adding a device sequence. The order is held in a static array: VDD first, then VDDOA, VDDOB, VDDOC and VDDOD. Power-up uses that order and power-down uses the reverse.

I am not reusing the numeric values of the `PowerSupply` enum for the order. VDD is 4 there, after the outputs, and those values are public, so callers may depend on them.

VDD_PRG stays out of the sequence. It is the programming supply. `EnableSupply` switches it on its own pin, separate from the EN_PROG_VOLT pin that `EnableProgVoltage` drives, and a device power cycle should not change programming state behind the caller's back.

If any rail fails during power-up, every device rail is switched off and an `InvalidOperationException` is thrown. The message names the rail, the voltage reached and the voltage expected. A half-powered device, with VDD up but one output bank dead, is a state that test code should never continue from.

The power cycle covers the "soft reset" use that the `EnableSupply` documentation already mentions for each device rail. It switches the rails off in reverse order and waits for each to fall below an off voltage before moving on, using a separate 500 ms fall window because discharge is usually slower than charge. It then powers up again. If a rail will not discharge, the device never saw a real reset. In that case it switches all device rails off and throws with the rail and voltage, rather than powering up as if the reset had happened. The off voltage must be at least 0 and below the on minimum, otherwise the two checks would overlap.

For example, suppose an ADC count of 676 on the VDD_pin path. Under the existing scaling that is 676 / 1024 × 2.5 × 2 ≈ 3.30 V. With a 3.0 V minimum, the first reading passes and power-up moves on to VDDOA. Today the same call sequence of five `EnableSupply` calls gives identical port writes but no reading at all.

Now suppose VDDOB is shorted and reads 0 on every poll. Today it stays switched on and nothing is reported. With the sequence, VDDOB is switched back off after about 250 ms, VDD and VDDOA are switched off, and the exception reads "PowerUpDevice: supply VDDOB reached 0.000 V, expected at least 3.000 V".

Existing behaviour stays as it is. `EnableSupply` still only switches the bit, and only its summary gains a sentence pointing to the verified variants. `GetProfile` returns the same pins for every supply, so no existing call changes its port writes, exceptions or messages. Communication failures inside the new methods surface as the `CommunicationException` thrown by `EnableSupply` or `MeasureVoltage`. In that case the rail state is unknown, as it already is elsewhere in the class.

A test should pin down several points:
- With a stubbed MCU, power-up issues enable writes in the order VDD, VDDOA, VDDOB, VDDOC, VDDOD, and power-down issues them in the reverse order.
- A rail that never reaches the minimum ends switched off, and so do the rails enabled before it.
- A zero timeout still takes exactly one reading.
- A disconnected board makes no MCU calls, and the verify methods report false with -999.
- Invalid thresholds throw before any rail is touched.

@@ -13,6 +13,22 @@
         private const byte EN_PROG_VOLT_PIN = 6;
         private const byte MUX_RD_CMD = 0x00;   // read MUX
         private const byte MUX_WR_CMD = 0x01;   // write MUX
+
+        // supply verification: time allowed for a rail to rise or fall, and pause between readings
+        private const int SUPPLY_RISE_TIMEOUT_MS = 250;
+        private const int SUPPLY_FALL_TIMEOUT_MS = 500;
+        private const int SUPPLY_POLL_INTERVAL_MS = 5;
+
+        // order in which the device rails are switched on; power down uses the reverse order.
+        // VDD_PRG is the programming supply and is not part of the device sequence.
+        private static readonly PowerSupply[] DEVICE_POWER_UP_ORDER =
+        {
+            PowerSupply.VDD,
+            PowerSupply.VDDOA,
+            PowerSupply.VDDOB,
+            PowerSupply.VDDOC,
+            PowerSupply.VDDOD
+        };
 
         
         private bool _connected;   // true if evb connected
@@ -63,11 +79,13 @@
         }
 
         /// <summary>
-        /// This holds the port 2 bit that switches one supply rail.
+        /// This holds the port 2 bit that switches one supply rail, and the
+        /// measurement signal used to check the voltage the rail delivers.
         /// </summary>
         private class SupplyProfile
         {
             public byte pin;
+            public MeasVoltSignal measSignal;
         }
 
 
@@ -435,7 +453,9 @@
         }
 
         /// <summary>
-        /// Enable or disable supply connections
+        /// Enable or disable supply connections.
+        /// This only switches the rail; EnableSupplyAndVerify and DisableSupplyAndVerify
+        /// also measure the rail to confirm it came up or went down.
         /// </summary>
         /// <param name="supply">
         ///      VDD            vdd supply, current measurements and soft reset 
@@ -473,6 +493,88 @@
         }
 
         /// <summary>
+        /// Report whether a supply connection is switched on.
+        /// The supply enables on port 2 are active low, so a bit that reads 0 means the rail is on.
+        /// </summary>
+        /// <param name="supply">supply to query, as for EnableSupply</param>
+        /// <returns>true if the rail is switched on, false if it is off or the EVB is not connected</returns>
+        public bool IsSupplyEnabled(PowerSupply supply)
+        {
+            // When not connected, this reports off without touching the MCU.
+            if (_connected == false)
+                return false;
+
+            SupplyProfile profile = GetProfile(supply);
+            try
+            {
+                byte readPin = (byte)MCUOperations.ReadPinOnPort(_mcu, _sn, PORT_VDD_CTRL, profile.pin);
+                return (readPin == 0x00);
+            }
+            catch (CommunicationException er)
+            {
+                throw new CommunicationException(er.Status, "IsSupplyEnabled: Cannot read the state of supply " + supply.ToString() + " pin " + profile.pin.ToString() + "\r\n" + er.Message + "\r\n" + er.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Enable a supply connection and wait until its measured voltage reaches a minimum.
+        /// If the rail does not reach the minimum within the timeout, it is switched off again
+        /// so a shorted or overloaded rail is not left powered.
+        /// </summary>
+        /// <param name="supply">supply to switch on, as for EnableSupply</param>
+        /// <param name="minVoltage">lowest voltage, in volts, accepted as the rail being up</param>
+        /// <param name="timeoutMs">time allowed for the rail to come up, in ms</param>
+        /// <param name="measured">last voltage read on the rail, in volts (-999 if not connected)</param>
+        /// <returns>true if the rail reached minVoltage within the timeout</returns>
+        public bool EnableSupplyAndVerify(PowerSupply supply, double minVoltage, int timeoutMs, out double measured)
+        {
+            measured = -999;
+            // When not connected, nothing can be switched or measured, so the rail is never verified.
+            if (_connected == false)
+                return false;
+
+            if (minVoltage <= 0)
+                throw new ArgumentOutOfRangeException("minVoltage", "EnableSupplyAndVerify: the minimum voltage must be greater than 0");
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "EnableSupplyAndVerify: the timeout cannot be negative");
+
+            SupplyProfile profile = GetProfile(supply);
+            EnableSupply(supply, true);
+            if (WaitForSupplyVoltage(profile, minVoltage, true, timeoutMs, out measured) == true)
+                return true;
+
+            // the rail did not come up; do not leave a shorted or overloaded rail switched on
+            EnableSupply(supply, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Disable a supply connection and wait until its measured voltage falls to a maximum.
+        /// The rail stays switched off whether or not it discharges in time.
+        /// </summary>
+        /// <param name="supply">supply to switch off, as for EnableSupply</param>
+        /// <param name="maxVoltage">highest voltage, in volts, accepted as the rail being down</param>
+        /// <param name="timeoutMs">time allowed for the rail to discharge, in ms</param>
+        /// <param name="measured">last voltage read on the rail, in volts (-999 if not connected)</param>
+        /// <returns>true if the rail fell to maxVoltage within the timeout</returns>
+        public bool DisableSupplyAndVerify(PowerSupply supply, double maxVoltage, int timeoutMs, out double measured)
+        {
+            measured = -999;
+            // When not connected, nothing can be switched or measured, so the rail is never verified.
+            if (_connected == false)
+                return false;
+
+            if (maxVoltage < 0)
+                throw new ArgumentOutOfRangeException("maxVoltage", "DisableSupplyAndVerify: the maximum voltage cannot be negative");
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "DisableSupplyAndVerify: the timeout cannot be negative");
+
+            SupplyProfile profile = GetProfile(supply);
+            EnableSupply(supply, false);
+            return WaitForSupplyVoltage(profile, maxVoltage, false, timeoutMs, out measured);
+        }
+
+        /// <summary>
         /// get the profile of the required supply
         /// </summary>
         /// <param name="supply">
@@ -491,28 +593,139 @@
             switch (supply)
             {
                 case PowerSupply.VDD:
+                    // device rails are checked on the pin side, which is what the device sees
                     profile.pin = 0;
+                    profile.measSignal = MeasVoltSignal.VDD_pin;
                     break;
                 case PowerSupply.VDDOA:
                     profile.pin = 1;
+                    profile.measSignal = MeasVoltSignal.VDDOA_pin;
                     break;
                 case PowerSupply.VDDOB:
                     profile.pin = 2;
+                    profile.measSignal = MeasVoltSignal.VDDOB_pin;
                     break;
                 case PowerSupply.VDDOC:
                     profile.pin = 3;
+                    profile.measSignal = MeasVoltSignal.VDDOC_pin;
                     break;
                 case PowerSupply.VDDOD:
                     profile.pin = 4;
+                    profile.measSignal = MeasVoltSignal.VDDOD_pin;
                     break;
                 case PowerSupply.VDD_PRG:
                     // VDD_PRG rail switching uses pin 5 of port 2. This is separate from
                     // EN_PROG_VOLT on pin 6, which EnableProgVoltage drives.
+                    // VDD_PRG has no pin side signal, so the supply itself is measured.
                     profile.pin = 5;
+                    profile.measSignal = MeasVoltSignal.VDD_PRG;
                     break;
 
             }
             return(profile);
+        }
+
+        /// <summary>
+        /// poll the measurement signal of a supply until it crosses a limit or the timeout expires
+        /// </summary>
+        /// <param name="profile">profile of the supply being checked</param>
+        /// <param name="limit">voltage limit in volts</param>
+        /// <param name="rising">true to wait for the voltage to reach at least limit,
+        ///                      false to wait for it to fall to at most limit</param>
+        /// <param name="timeoutMs">time allowed in ms; at least one reading is always taken</param>
+        /// <param name="measured">last voltage read, in volts</param>
+        /// <returns>true if the limit was crossed within the timeout</returns>
+        private bool WaitForSupplyVoltage(SupplyProfile profile, double limit, bool rising, int timeoutMs, out double measured)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // each reading selects the mux path and waits 10 ms for it to settle
+                measured = MeasureVoltage(profile.measSignal);
+                if (rising == true && measured >= limit)
+                    return true;
+                if (rising == false && measured <= limit)
+                    return true;
+                if (timer.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                System.Threading.Thread.Sleep(SUPPLY_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Power up the device rails in order: VDD first, then VDDOA, VDDOB, VDDOC and VDDOD.
+        /// Each rail must reach minVoltage before the next one is switched on. If a rail fails,
+        /// every device rail is switched off again and an InvalidOperationException names the rail.
+        /// VDD_PRG is not part of the sequence.
+        /// </summary>
+        /// <param name="minVoltage">lowest voltage, in volts, accepted on every device rail</param>
+        public void PowerUpDevice(double minVoltage)
+        {
+            // When not connected, this returns silently and changes nothing on the board.
+            if (_connected == false)
+                return;
+
+            if (minVoltage <= 0)
+                throw new ArgumentOutOfRangeException("minVoltage", "PowerUpDevice: the minimum voltage must be greater than 0");
+
+            foreach (PowerSupply supply in DEVICE_POWER_UP_ORDER)
+            {
+                double measured;
+                if (EnableSupplyAndVerify(supply, minVoltage, SUPPLY_RISE_TIMEOUT_MS, out measured) == false)
+                {
+                    // switch off the rails that did come up, so the device is not left half powered
+                    PowerDownDevice();
+                    throw new InvalidOperationException("PowerUpDevice: supply " + supply.ToString() + " reached " + measured.ToString("F3") + " V, expected at least " + minVoltage.ToString("F3") + " V");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Power down the device rails in the reverse of the power up order:
+        /// VDDOD, VDDOC, VDDOB and VDDOA first, then VDD. VDD_PRG is left as it is.
+        /// </summary>
+        public void PowerDownDevice()
+        {
+            // When not connected, this returns silently and changes nothing on the board.
+            if (_connected == false)
+                return;
+
+            for (int i = DEVICE_POWER_UP_ORDER.Length - 1; i >= 0; i--)
+                EnableSupply(DEVICE_POWER_UP_ORDER[i], false);
+        }
+
+        /// <summary>
+        /// Power cycle the device for a reset: switch the device rails off in reverse order,
+        /// wait for each one to discharge to offVoltage, then power up again as PowerUpDevice does.
+        /// If a rail does not discharge, every device rail is left off and an
+        /// InvalidOperationException names the rail.
+        /// </summary>
+        /// <param name="minVoltage">lowest voltage, in volts, accepted on every device rail at power up</param>
+        /// <param name="offVoltage">highest voltage, in volts, accepted as a rail being discharged</param>
+        public void PowerCycleDevice(double minVoltage, double offVoltage)
+        {
+            // When not connected, this returns silently and changes nothing on the board.
+            if (_connected == false)
+                return;
+
+            if (minVoltage <= 0)
+                throw new ArgumentOutOfRangeException("minVoltage", "PowerCycleDevice: the minimum voltage must be greater than 0");
+            if (offVoltage < 0 || offVoltage >= minVoltage)
+                throw new ArgumentOutOfRangeException("offVoltage", "PowerCycleDevice: the off voltage must be at least 0 and below the minimum voltage");
+
+            for (int i = DEVICE_POWER_UP_ORDER.Length - 1; i >= 0; i--)
+            {
+                double measured;
+                PowerSupply supply = DEVICE_POWER_UP_ORDER[i];
+                if (DisableSupplyAndVerify(supply, offVoltage, SUPPLY_FALL_TIMEOUT_MS, out measured) == false)
+                {
+                    // leave every device rail off before reporting the failure
+                    PowerDownDevice();
+                    throw new InvalidOperationException("PowerCycleDevice: supply " + supply.ToString() + " is still at " + measured.ToString("F3") + " V, expected at most " + offVoltage.ToString("F3") + " V");
+                }
+            }
+
+            PowerUpDevice(minVoltage);
         }
 
 
